The explosion prefab makes no sound. Its particle systems start by themselves when a copy appears, but its "explosion" AudioSource is built with playOnAwake switched off. The explosion effect keeps no reference to that source, so nothing ever plays it. The cause is the sound helper: for a one-shot sound it discards the caller's play-on-awake choice and always switches it off.

A one-shot sound should be able to start with its object when the builder asks for it, and the explosion should ask. Every other sound in every scene should start exactly as it does today.

The sound helper that takes a GameObject sets `a.playOnAwake = loop && playOnAwake`, and its comment says this outright: a one-shot sound never plays on awake, whatever the argument. The parameter defaults to true. So for a looping sound the flag means something, and for a one-shot sound it is ignored. The Transform overload passes its own `playOnAwake` straight through, so it has the same behaviour.

That rule suits almost every one-shot sound the builders make. The traffic car's crash, brakes and horn, the player car's crash and tyre pop, the button clicks, the star sounds and the thunder are all stored in script fields. Those scripts play them at the right moment, and none of them should fire when the object wakes.

The explosion is different. It calls `Sound(expl, "explosion")` and throws the result away, so `ExplFX` holds no reference to the source. The only way that sound can be heard is by playing on awake. The helper forbids that for a one-shot clip. As a result, every explosion the pool spawns appears silently.

The particle systems beside it show what was meant. The child smoke is built with `Particles(expl.transform, "Smoke", false, true, 1.5f)`, which means no looping but playing on awake. The explosion is a fire-and-forget effect: it starts when a copy of the prefab becomes active. The sound is the one part that cannot join in.

The fix could go in a few places. One option is to honour the `bool playOnAwake = true` argument for one-shot sounds as well. That would be a quiet disaster. Every one-shot caller that passes nothing gets the default true, so crash, horn, brake, click and star sounds would all start playing as soon as their objects wake. To avoid that, I would have to add an explicit false to a dozen call sites. Another option is to flip the default to false. That breaks the looping callers that rely on the default: the helicopter rotor is built with `Sound(heli, "rotor", true)` and is meant to play on awake, and the day, night and player engine sounds are built the same way.

What the helper really needs is to tell "not given" apart from "given". I am making the parameter a nullable `bool?` with a default of null and setting `a.playOnAwake = playOnAwake ?? loop`.

When the caller leaves it out, the result follows `loop`. Looping sounds play on awake and one-shot sounds wait, which is exactly what the old expression produced for every call that left the argument at its default. When the caller passes a value, that value is used for one-shot sounds as well as looping ones.

I am checking every kind of existing call against the new rule. `Sound(car, "engine", true, false)` gave `true && false`, which is false, and now gives false. `Sound(heli, "rotor", true)` gave `true && true`, which is true, and now gives `null ?? true`, which is true. `Sound(car, "crash")` gave `false && true`, which is false, and now gives `null ?? false`, which is false.

One more case could differ: a one-shot call that passes false explicitly. Before, it gave false; now it also gives false. The only one-shot call that passes true explicitly is the new explosion call, and that is the one difference I want.

Passing a literal `true` or `false` into a `bool?` parameter is an implicit conversion. So every existing positional call compiles unchanged against both overloads. Both overloads keep the parameter name `playOnAwake`, so a named argument works with either.

The Transform overload has to change its parameter type too. If it stayed `bool` with a default of true, every call through it would forward a non-null true. Then the child-object sounds that pass nothing, such as "ButtonClick", "StarSound1", "ChaseReset" and "Thunder", would start playing on awake. So that overload also takes `bool? playOnAwake = null` and forwards the value untouched. Its summary gains a sentence pointing to the rule in the other overload.

The explosion's call then becomes `Sound(expl, "explosion", playOnAwake: true)`, with a comment that explains why this one-shot sound is the exception. I am using a named argument so the loop parameter can stay at its false default without spelling it out. It also makes the intent obvious at the call site.

Here is the difference for one spawned explosion. Before, the AudioSource on the explosion root had `loop` false and `playOnAwake` false: the smoke started, and nothing played the 1-second "explosion" clip. After, `loop` is still false and `playOnAwake` is true, so the clip starts with the particles.

For the helicopter, the rotor source keeps `loop` true and `playOnAwake` true. For a traffic car, the horn source keeps `loop` false and `playOnAwake` false. Those two cases should come out identical before and after.

I am not changing the pickup's `Sound(pickup, "pickup")`. Those pickups stay in the scene from the start, and `BonusPickUp` probably handles its own feedback. Making that sound play on awake would fire it at scene start, and probably again each time a pickup respawns. That would be a behaviour change nobody asked for.

The clip length rule stays untouched: 30 seconds for looping clips and 1 second for one-shot clips. So does the way the explosion becomes a prefab through `Engine.MakePrefab`. The comment above the assignment in the GameObject overload becomes false, and I am rewriting it to describe the new rule.

A test should build the run scene and check four sources: the explosion prefab's AudioSource has `playOnAwake` true and `loop` false; the helicopter's rotor source has both true; every traffic car's crash, brakes and horn sources have `playOnAwake` false; and the "Thunder" and "ButtonClick" child sources under CameraSounds stay false. A second check should confirm that the "Rain", "Storm" and engine loops, which pass false explicitly, still do not play on awake.

@@ -45,22 +45,24 @@
 	/// </summary>
 	static AudioClip[] Clips(string name, int count) => Enumerable.Range(1, count).Select(i => new AudioClip(name + i, 1.5f)).ToArray();
 
-	static AudioSource Sound(GameObject go, string clip, bool loop = false, bool playOnAwake = true)
+	static AudioSource Sound(GameObject go, string clip, bool loop = false, bool? playOnAwake = null)
 	{
 		var a = go.AddComponent<AudioSource>();
 		// Looping clips are 30 seconds long and one-shot clips 1 second.
 		a.clip = new AudioClip(clip, loop ? 30f : 1f);
 		a.loop = loop;
-		// A one-shot sound never plays on awake, whatever the argument; a looping one plays on
-		// awake unless told not to.
-		a.playOnAwake = loop && playOnAwake;
+		// Left out, playOnAwake follows loop: a looping sound plays on awake and a one-shot sound
+		// waits for the script that holds it. Given, it is taken as it is, so a one-shot sound
+		// that nothing holds can still start with its object.
+		a.playOnAwake = playOnAwake ?? loop;
 		return a;
 	}
 
 	/// <summary>
-	/// Puts the sound on a new child object that has the same name as the clip.
+	/// Puts the sound on a new child object that has the same name as the clip. playOnAwake works
+	/// as in the overload above: left out, it follows loop.
 	/// </summary>
-	static AudioSource Sound(Transform parent, string name, bool loop = false, bool playOnAwake = true) => Sound(Obj(name, parent), name, loop, playOnAwake);
+	static AudioSource Sound(Transform parent, string name, bool loop = false, bool? playOnAwake = null) => Sound(Obj(name, parent), name, loop, playOnAwake);
 
 	static ParticleSystem Particles(Transform parent, string name, bool loop = true, bool playOnAwake = true, float duration = 1f)
 	{
@@ -247,7 +249,9 @@
 		fx.top = expl.AddComponent<ParticleSystem>();
 		fx.top.loop = false;
 		fx.longestPS = Particles(expl.transform, "Smoke", false, true, 1.5f);
-		Sound(expl, "explosion");
+		// ExplFX keeps no reference to the bang, so it is a one-shot sound that plays on awake and
+		// starts with each copy, as the smoke does.
+		Sound(expl, "explosion", playOnAwake: true);
 		return Engine.MakePrefab(expl);
 	}
 
